Reading the current deposit state from C# is awkward. Apart from the current item, every property on the deposit view model hands back an untyped LiveData, so each caller has to know which Java type sits inside it, cast Value and unwrap it. A wrong guess only shows at runtime. We want callers to be able to read the deposit, its items, the totals, the selected item header and the selected item index directly as ordinary typed C# values, with a sensible answer when nothing has been set. The existing LiveData properties must keep working unchanged for observers.

The view model exposes its state as LiveData holders. DepositItems, DepositTotals, SelectedItemHeader and the others are all declared as plain LiveData, and the header comment says outright that callers read Value as a Java.Lang.Object and convert it themselves. Nothing in a declaration such as DepositTotals tells a C# reader that a boxed Java double is inside, so that knowledge lives in every caller instead of in the class that owns the state.

The cost is visible in how the class is used. The example program casts Deposit.Value to Deposit and turns DepositItems.Value into an array through JavaList and Cast, and the tests repeat the same conversions, with Integer and Double unwrapping for the index and the totals. The compiler accepts a cast to the wrong Java type there, so a mistake surfaces as an invalid cast when the line runs.

I want one typed companion beside each holder: DepositValue, DepositItemsValue, DepositTotalsValue, SelectedItemHeaderValue and SelectedItemIndexValue. The shared suffix mirrors the Value property they read. Changing the return types of the existing properties is not an option, because callers read Value on them today and anyone observing changes needs the holder itself. A generic helper that takes a LiveData and a type argument would also be shorter, but it would leave the choice of type with the caller, which is exactly the knowledge I am trying to move.

The companions are plain managed properties. They carry no Register attribute, since there is no Java method behind them to look up, and they are not virtual: each goes through the existing virtual holder property, so a subclass that overrides the holder is still respected. They also store nothing, so the rule that every read asks the Java side again holds for them as well. The one behaviour to spell out in the header comment is that they return a snapshot, while the holder stays the way to follow changes.

A holder with no value needs a clear answer. A fresh view model has a null Deposit.Value, so DepositValue returns null there. For the totals and the index I use double? and int?, because a default of zero would be indistinguishable from a real total of zero or from the first position. The header gives null in the same situation. For the items I prefer an empty list over null: callers mostly want to loop over it, and someone who must tell a missing list from an empty one can still look at DepositItems.Value.

Take totals of 19.75. Today DepositTotals.Value yields a Java.Lang.Object, and the caller has to cast it to Java.Lang.Double and call DoubleValue to get 19.75; DepositTotalsValue gives the double 19.75 straight away. If that holder contains null, the same caller chain fails with a null reference, whereas the companion returns null. Likewise, on a fresh view model whose header holds "Item 0 of 0", SelectedItemHeaderValue is that string without a further ToString.

I use direct casts rather than the as operator. If the Java side ever put a different type into a holder, as would turn that into null and make it look like a value that was never set, while a cast fails at the point of the mismatch. A null reference passes through a cast untouched, so the unset case needs no separate check for the deposit, the totals or the index. The list is read into a local first, so a single call to Value decides between the empty result and the copy.

Copying the items into an array matters because the JavaList is a view of a Java collection. After the copy, an item added on the Java side does not alter a list that a caller is already iterating. The elements are still the same kind of DepositItem peers, so this is a snapshot of membership, not a deep copy. The copy needs System.Linq, and the IReadOnlyList return type needs System.Collections.Generic; JavaList itself comes from Android.Runtime, which is already imported.

One naming point deserves care: inside this class Deposit is both a property and a model type. In a cast or a return type C# looks only for types, and in Deposit.Value it finds the property, so the two do not collide. Tests should pin down a null DepositValue on a fresh view model, the total, header and index matching what the holders contain, and an item list that keeps its length after another item is added. They should also confirm that an unset list comes back empty.

@@ -2,9 +2,12 @@
  * Gives C# read access to the deposit state held by this object's Java counterpart: each getter
  * calls the matching Java getter over JNI on this instance and wraps the returned reference as a
  * managed peer. CurrentItem yields a DepositItem, and the other five return untyped LiveData, so
- * callers read Value as a Java.Lang.Object and convert it themselves. No managed state is kept, so
- * every read asks the Java side again.
+ * Value on them is a Java.Lang.Object. Each of the five has a companion with the suffix Value that
+ * converts what the holder contains at that moment to a typed C# value; use the LiveData itself to
+ * observe changes. No managed state is kept, so every read asks the Java side again.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Runtime;
 using AndroidX.Lifecycle;
 using Com.Garvetro.Rdcframework.Model;
@@ -39,6 +42,15 @@
             }
         }
 
+        // The deposit held by Deposit right now, or null while none is set.
+        public Deposit DepositValue
+        {
+            get
+            {
+                return (Deposit)Deposit.Value;
+            }
+        }
+
         public virtual LiveData DepositItems
         {
             [Register("getDepositItems", "()Landroidx/lifecycle/LiveData;", "GetGetDepositItemsHandler")]
@@ -48,12 +60,32 @@
             }
         }
 
+        // A copy of the list held by DepositItems, so later changes on the Java side do not alter
+        // it; empty while no list is set.
+        public IReadOnlyList<DepositItem> DepositItemsValue
+        {
+            get
+            {
+                var items = (JavaList)DepositItems.Value;
+                return items == null ? System.Array.Empty<DepositItem>() : items.Cast<DepositItem>().ToArray();
+            }
+        }
+
         public virtual LiveData DepositTotals
         {
             [Register("getDepositTotals", "()Landroidx/lifecycle/LiveData;", "GetGetDepositTotalsHandler")]
             get
             {
                 return Java.Lang.Object.GetObject<LiveData>(_members.InstanceMethods.InvokeVirtualObjectMethod("getDepositTotals.()Landroidx/lifecycle/LiveData;", (Java.Interop.IJavaPeerable)this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        // Null, not zero, while no total is set.
+        public double? DepositTotalsValue
+        {
+            get
+            {
+                return ((Java.Lang.Double)DepositTotals.Value)?.DoubleValue();
             }
         }
 
@@ -74,5 +106,23 @@
                 return Java.Lang.Object.GetObject<LiveData>(_members.InstanceMethods.InvokeVirtualObjectMethod("getSelectedItemIndex.()Landroidx/lifecycle/LiveData;", (Java.Interop.IJavaPeerable)this, null).Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        // The text held by SelectedItemHeader, or null while none is set.
+        public string SelectedItemHeaderValue
+        {
+            get
+            {
+                return SelectedItemHeader.Value?.ToString();
+            }
+        }
+
+        // Null, not zero, while no index is set.
+        public int? SelectedItemIndexValue
+        {
+            get
+            {
+                return ((Java.Lang.Integer)SelectedItemIndex.Value)?.IntValue();
+            }
+        }
     }
 }
